A closed chest picture always comes with the same default chest images, even when it stands for a classic tier chest. The help screen's epic and classic pictures are therefore built identically. Screens should be able to ask for a closed picture that has the classic chest's look from the start, as `ChestWidgets.ClassicChestUI()`. Screens that use `ChestWidgets.ChestUI()` must keep getting exactly what they get today.

`ChestUI()` is described as the picture for epic, classic tier and score chests, but it has one fixed pair of images: "chest_bottom" for the bottom and "chest_top_closed" for the top. It takes no argument, so a screen cannot say which tier it wants. The help screen fills both its epic and its classic chest holder from this one builder, so the two pictures start out the same. The `ChestUI` component may well swap its images later at run time; that still has to be checked, but the prefab itself offers no classic look.

The images for it already exist. The classic chests received button draws its chest from "chest_classic_bottom" and "chest_classic_top_closed", so no new art is needed. What is missing is a builder that puts this pair into a `ChestUI` component, with `m_pImgBottom` and `m_pImgTop` assigned the way screens already expect.

I considered an optional tier argument on `ChestUI()`. The trouble is the name given to `Ui.Once`: each prefab is made once per scene and registered under its name, so two looks under "ChestUI" would probably hand the second asker whichever was built first. Each look needs its own registered name, and a separate public builder makes that plain. Both builders can go through one private helper, `ChestPicture`, that takes the name and the two sprites, so the hierarchy and the component wiring cannot drift apart. I also want the classic sprite names held in two constants used by the received button as well, since both draw the same chest. The button's children keep their names "ChestBottom" and "ChestTop", because an animation or a lookup may rest on them.

For example, `ChestUI()` today gives a prefab registered as "ChestUI", with a child "Bottom" showing "chest_bottom" and a child "Top" showing "chest_top_closed". Through the helper it gives the same name, children, order and sprites. `ClassicChestUI()` gives a prefab registered as "ClassicChestUI", with the same two children showing "chest_classic_bottom" and "chest_classic_top_closed". Asking for both in one scene, in either order, yields two distinct prefabs.

No screen changes its look by itself: the help screen moves to the classic picture only when it calls the new builder, and that is a separate step. Before taking it, someone should check whether the component overwrites its sprites when it is set up, because then the starting look would not last. The summary at the top of the file speaks of a single chest picture, so it has to mention both. A test should pin the sprites and child names of each builder, that the component's two image fields are set in both, and that the received button still draws its classic pair.

@@ -1,6 +1,7 @@
 // The chest and results widget prefabs: the opening chest (OpenChest), the rewards recap and its items, the score
-// widget, the score chests bar of the results and pause screens, the help's score chests, a chest picture (ChestUI) and
-// the classic chests received button. Each builder makes its prefab once per scene (registered under its name).
+// widget, the score chests bar of the results and pause screens, the help's score chests, the closed chest pictures
+// (ChestUI, ClassicChestUI) and the classic chests received button. Each builder makes its prefab once per scene
+// (registered under its name).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,12 +119,23 @@
         p.m_pImgChestOutline = Ui.Image(go, "Outline");
     });
 
-    // A closed chest's picture (epic, classic tier, score chests).
-    public static GameObject ChestUI() => Ui.Once("ChestUI", go =>
+    // The classic tier's closed chest, shared by its picture and by the chests received button.
+    const string CLASSIC_CHEST_BOTTOM = "chest_classic_bottom";
+    const string CLASSIC_CHEST_TOP_CLOSED = "chest_classic_top_closed";
+
+    // A closed chest's picture (epic, classic tier, score chests): it starts with the default chest images.
+    public static GameObject ChestUI() => ChestPicture("ChestUI", "chest_bottom", "chest_top_closed");
+
+    // The same picture with the classic tier's look from the start.
+    public static GameObject ClassicChestUI() =>
+        ChestPicture("ClassicChestUI", CLASSIC_CHEST_BOTTOM, CLASSIC_CHEST_TOP_CLOSED);
+
+    // Each look has its own name: a prefab is made once per name.
+    static GameObject ChestPicture(string name, string bottomSprite, string topSprite) => Ui.Once(name, go =>
     {
         ChestUI c = go.AddComponent<ChestUI>();
-        c.m_pImgBottom = Ui.Image(go, "Bottom", "chest_bottom");
-        c.m_pImgTop = Ui.Image(go, "Top", "chest_top_closed");
+        c.m_pImgBottom = Ui.Image(go, "Bottom", bottomSprite);
+        c.m_pImgTop = Ui.Image(go, "Top", topSprite);
     });
 
     // The classic tier chests received in this game ("xN"), gray when none; a press-and-release button on the results.
@@ -138,8 +150,8 @@
         c.m_pImgClouds = Ui.Image(go, "Clouds", "classic_chest_clouds");
         GameObject chest = Ui.Panel(go, "Chest");
         c.m_pApplyMatChest = chest.AddComponent<ApplyMaterialOnAllChildren>();
-        Ui.Image(chest, "ChestBottom", "chest_classic_bottom");
-        Ui.Image(chest, "ChestTop", "chest_classic_top_closed");
+        Ui.Image(chest, "ChestBottom", CLASSIC_CHEST_BOTTOM);
+        Ui.Image(chest, "ChestTop", CLASSIC_CHEST_TOP_CLOSED);
         c.m_pTxtNoChestsReceived = Ui.Text(go, "Count");
     });
 }
